The banner list's keyword filter treats whatever the player types as one unbroken phrase. Typing a word from the banner's name together with a word from its kingdom finds nothing, and neither do the right words in the wrong order or a stray trailing space after a name. Let a keyword contain several words, and show a banner when every word appears in its name or its kingdom text, in any order and ignoring case as now. Single words should behave as they do today. A keyword made only of spaces should hide nothing.

The keyword step in IsBannerInFilter takes the whole filterKeyword and asks two questions: does localizedBannerKingdom contain it, and if not, does localizedBanner contain it. Either yes sets keywordResult to true, and that value is returned. The string is never broken up, so it has to occur character for character, spaces included, inside one of the two texts. The step already searches two texts, but nothing lets one search draw on both at once.

Take a banner named "Red Banner" whose kingdom text is "Lion Keep". With the keyword "lion", the present lines find it in the kingdom text and return true. With "red lion", neither text holds that sequence, so the result is false even though both words describe the banner. "keep lion" fails too, because the order differs from the text. "keep " with a trailing space also fails, since the kingdom text ends right after the word. Under the new lines all four keywords give true, while "blue lion" still gives false because no text holds "blue".

The natural rule is that each word must be found somewhere, and the somewhere may differ from word to word. I considered accepting a banner when any single word matches, but then typing a second word would widen the list, which is the opposite of what a filter is for. Joining the two texts into one string and searching that would be shorter, yet it would still depend on word order and would invent a match across the seam between them. Testing word by word against each text avoids both problems and keeps the existing comparison, ContainsCaseInsenitive with CurrentCultureIgnoreCase, exactly as it is.

I put the rule in its own static method, MatchesKeyword, beside the IsMonoBanner helpers. Those already separate a small decision from the larger filter, and the same split works here: the method needs only three strings, so it can be checked without kingdom data or a menu. IsBannerInFilter keeps its signature and its order of checks, and the keyword step still returns its own result directly. I leave the LocalizationMgr.Inst access where it stands, because reading it may have an effect that I would have to check first, and it has no bearing on this behaviour.

For splitting I pass a null separator array to Split, which breaks on every whitespace character and not just the ordinary space. That matters for localized input, where a player may type a wide space or paste a tab. RemoveEmptyEntries drops the empty pieces that doubled, leading or trailing spaces would otherwise produce. An empty piece is not a word, and I don't want the result to hang on how the comparison treats one.

A keyword of spaces alone is the one input whose meaning I have to decide. It gets past the IsNullOrEmpty test, and today it matches only texts that happen to contain that run of spaces, which is an accident and not a useful search. After splitting there are no words left, so the loop never rejects anything and the method returns true. That reads naturally as no keyword at all, and the earlier checks have already been applied by then.

The filter menu also calls IsBannerInFilter, passing string.Empty for both texts. With a real word in the keyword, neither empty text can contain it, so the answer there stays false as before. Only a keyword of nothing but spaces would turn from false to true for that call, which agrees with what the list itself then shows. Single-word keywords without surrounding spaces go through the same two comparisons as now and give the same answer.

A test should pin down words split across the two texts, reversed order, mixed case, surrounding and doubled spaces, and a keyword of spaces alone. It should also confirm that one missing word is enough to reject a banner, since that is what keeps the filter narrowing as the player types more. The comments on the file and on IsBannerInFilter need a short addition, so that the meaning of a keyword with several words is stated where a reader looks for it.

@@ -5,7 +5,8 @@
  * sizing and navigation links to the end of the frame. SelectedBannerIndex is an index into
  * BannerEntries that is shared by activation, team changes and clicks, and it must be kept in
  * range of that list. The static IsMonoBanner helpers classify a banner by how many mana colours
- * it boosts.
+ * it boosts, and MatchesKeyword decides whether a banner's localized texts satisfy the keyword
+ * typed by the player.
  */
 using UnityEngine;
 using System;
@@ -201,6 +202,30 @@
 		HelperFunctions.DoActionAtEndOfFrame (RefreshSizerAndLinks);
 	}
 
+	/// <summary>
+	/// The keyword is split on whitespace, and every word must appear in the kingdom text or in the
+	/// banner name, in any order and ignoring case under the current culture. For example, "red
+	/// lion" matches a banner named "Red Banner" with the kingdom text "Lion Keep", while "blue
+	/// lion" does not. A keyword made only of whitespace has no words and matches every banner.
+	/// </summary>
+	public static bool MatchesKeyword(string filterKeyword, string localizedBanner, string localizedBannerKingdom)
+	{
+		// A null separator array makes Split break on every whitespace character.
+		string[] words = filterKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+		for (int i = 0; i < words.Length; i++)
+		{
+			// One word found in neither text is enough to reject the banner.
+			if (!localizedBannerKingdom.ContainsCaseInsenitive(words[i], StringComparison.CurrentCultureIgnoreCase) &&
+				!localizedBanner.ContainsCaseInsenitive(words[i], StringComparison.CurrentCultureIgnoreCase))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	public static bool IsMonoBanner(int bannerId)
 	{
 		int monoColor;
@@ -250,7 +275,8 @@
 	/// <summary>
 	/// The checks run in this order: arena mode, release state, the mana colour filter, the
 	/// ownership filter and then the keyword; the first check that fails returns false. The keyword
-	/// check returns its own result, so the final true is reached only when no keyword is set.
+	/// check returns its own result, so the final true is reached only when no keyword is set. A
+	/// keyword of several words passes when each word is in the kingdom text or the banner name.
 	/// </summary>
 	public static bool IsBannerInFilter(TroopCollectionMenu.FilterData bannerFilter, int bannerId, bool ownsBanner, string localizedBanner = "", string localizedBannerKingdom = "", bool isArenaMode = false)
 	{
@@ -363,18 +389,11 @@
 		string filterKeyword = bannerFilter.FilterKeyword;
 		if (!string.IsNullOrEmpty(filterKeyword))
 		{
-			// The localized kingdom text is tested first and then the banner name; both tests
-			// ignore case under the current culture.
-			bool keywordResult = false;
 			LocalizationMgr locMgr = LocalizationMgr.Inst;
 
-			//For Banner
-			if (localizedBannerKingdom.ContainsCaseInsenitive(filterKeyword, StringComparison.CurrentCultureIgnoreCase))
-				keywordResult = true;
-			else if (localizedBanner.ContainsCaseInsenitive(filterKeyword, StringComparison.CurrentCultureIgnoreCase))
-				keywordResult = true;
-
-			return keywordResult;
+			// Each word is tested on its own, so one keyword may mix words from the kingdom text
+			// and the banner name.
+			return MatchesKeyword(filterKeyword, localizedBanner, localizedBannerKingdom);
 		}
 
 		//All is clear return true
